The file tests check each owner filter only from the owner's side: they show that a criteria or statement finds its own single file. Nothing shows that owners stay apart, that an owner with several files returns all of them, or that the paged search leaves out files owned elsewhere. The save tests also leave gaps. SaveAll is never checked for extensions or for an empty list, and the extension rule is not checked for an explicit value given without a dot. These cases should be covered so that a loosened filter or a changed extension rule fails a test.

The owner filters are checked in one test, FileFiltersSelectTheFilesOfOneOwner. It saves file a linked to one editor criteria and file b linked to one statement. It then asserts that `GetByForeignKey` with owner kind 1 on the criteria gives exactly a, and that owner kind 2 on the statement gives exactly b. Each owner has one file, and no other owner of the same kind exists. The assertions would still pass if the filter returned only the most recent link, or returned the first file of that owner kind. The paged `GetSearchByForeignKey` check searches for "b." under the statement and expects b, but no check shows that a name owned by someone else is left out.

I want a separate test where owners of the same kind sit side by side. It needs two criteria and two statements, each linked to its own file. Each filter call must return only its own file. A third criteria linked to both files must return both. The ids come from fresh saves, so the test does not depend on rows left over from other tests. I compare the both-files result as sorted id sequences, because the order in which `GetByForeignKey` returns rows is not something the existing tests rely on. I name only the file ids and use `Single()` the way the existing test does, so a duplicate row would also fail.

I deliberately do not mix owner kinds, for example by passing a criteria id with owner kind 2. Criteria ids and statement ids come from different tables and can easily coincide numerically, so such a check would be flaky. Keeping each id with its own kind avoids that.

For the paged search, the safe sharpening is a negative case. Searching the statement for the prefix "a." must return nothing, because a is linked only to the criteria. I keep the same second and sixth arguments (0 and 0) as the existing "b." call. I do not add a positive criteria-scoped search for a. File a was saved with `IsExternal = true`, and in the md5 call a 0 in the second position returned nothing for it, so that argument probably filters on the external flag. Reusing 0 there could exclude a for reasons unrelated to ownership. The negative statement check gives an empty result whatever that flag means, so it pins only ownership.

On the save side, SaveAllSavesEveryFileOfTheList checks three things: the same list instance comes back, every FileID is non-zero, and `GetSearch` on the tag finds 2 rows. It does not show that SaveAll applies the same extension rule as Save. The names are tag + ".a" and tag + ".b", so reading the two rows back through the same `GetSearch(0, tag, 0, 0)` call should give extensions "a" and "b". I read them back instead of inspecting the list items. The first test shows the normalised extension both on objects returned by `Save` and on a row reloaded by `GetByPrimaryKey`, and reloading avoids any question of whether SaveAll writes that value back into the instances it was given. Sorting the extensions keeps the check independent of search order.

The empty list is the natural edge case of SaveAll. Given a fresh `CEFiles`, it should return that same instance, and the instance should still be empty. This matches the contract already asserted by `Assert.Same` for a non-empty list and adds only the zero-length case.

The extension rule is stated in a comment. The extension comes from the name without its dot, an explicit ".png" overrides ".gif" and loses its dot, and a name without a dot gives "". The case of an explicit extension that has no dot is missing. Saving name "x.gif" with Extension ".png" gives "png" today. Saving "x.gif" with Extension "png" should also give "png": the explicit value still wins, and there is no dot to strip. I add that assertion and reword the comment so it lists all four cases, since the old wording would no longer describe everything the test checks.

The file's opening comment describes what the file covers. It says the filters find files through a criteria link, a reference-file link or the MD5 value. I extend it to say that each owner sees only its own files and that SaveAll also handles extensions and empty lists, so the comment stays true.

No existing assertion is dropped or loosened. The `Count` check in the SaveAll test stays, even though the extension check implies two rows, and the positive "b." search stays next to the new negative one. The new test follows the file's existing pattern: service instances are created inline, `Save(0, null, entity, "")` returns the saved entity, ids are read from it, and `System.Linq` is already imported for `Single`, `Select` and `OrderBy`. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the file service: record round trips, extension normalisation and validation on save,
- * saving a whole list, and the foreign-key filters. Those filters find files through an
- * editor-criteria link, through a statement's reference-file link, or through the MD5 value.
+ * saving a whole list (including its extensions and the empty list), and the foreign-key
+ * filters. Those filters find files through an editor-criteria link, through a statement's
+ * reference-file link, or through the MD5 value, and each owner sees only its own files.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,11 @@
         {
             CSFile svc = new CSFile();
             // The extension is taken from the name without its dot ("report.pdf" gives "pdf"). An
-            // explicit ".png" overrides the name's ".gif" and loses its dot, and a name without a
-            // dot gives "".
+            // explicit ".png" overrides the name's ".gif" and loses its dot, an explicit "png" that
+            // has no dot is kept as it is, and a name without a dot gives "".
             Assert.Equal("pdf", svc.GetByPrimaryKey(0, svc.Save(0, null, new CEFile { Name = "report.pdf" }, "").FileID).Extension);
             Assert.Equal("png", svc.Save(0, null, new CEFile { Name = "x.gif", Extension = ".png" }, "").Extension);
+            Assert.Equal("png", svc.Save(0, null, new CEFile { Name = "x.gif", Extension = "png" }, "").Extension);
             Assert.Equal("", svc.Save(0, null, new CEFile { Name = "readme" }, "").Extension);
             string tag = Unique("bad");
             // A file with no Name fails with InvalidOperationException, and the next line shows
@@ -45,6 +47,12 @@
             Assert.Same(list, new CSFile().SaveAll(0, null, list, "", null));
             Assert.All(list, f => Assert.NotEqual(0, f.FileID));
             Assert.Equal(2, new CSFile().GetSearch(0, tag, 0, 0).Count);
+            // Each saved file got its extension from its own name.
+            Assert.Equal(new[] { "a", "b" }, new CSFile().GetSearch(0, tag, 0, 0).Select(f => f.Extension).OrderBy(e => e));
+            // An empty list is returned as it is and stays empty.
+            CEFiles empty = new CEFiles();
+            Assert.Same(empty, new CSFile().SaveAll(0, null, empty, "", null));
+            Assert.Empty(empty);
         }
 
         [Fact]
@@ -71,8 +79,39 @@
             Assert.Equal(a.FileID, svc.GetByForeignKey(0, 1, 0, 0, md5, 1).Single().FileID);
             Assert.Empty(svc.GetByForeignKey(0, 0, 0, 0, md5, -1));
             // The paged search variant searches by the name prefix "b." under statement ownership
-            // and sorts by Name.
+            // and sorts by Name. The prefix "a." finds nothing there, as a belongs to the criteria.
             Assert.Equal(b.FileID, svc.GetSearchByForeignKey(0, 0, statement, 2, null, 0, "b.", 0, 0, enColFile.Name, true).Single().FileID);
+            Assert.Empty(svc.GetSearchByForeignKey(0, 0, statement, 2, null, 0, "a.", 0, 0, enColFile.Name, true));
+        }
+
+        [Fact]
+        public void FileFiltersKeepTheFilesOfDifferentOwnersApart()
+        {
+            CSFile svc = new CSFile();
+            CEFile first = svc.Save(0, null, new CEFile { Name = "first.txt" }, "");
+            CEFile second = svc.Save(0, null, new CEFile { Name = "second.txt" }, "");
+            CSEditorCriteria criteriaSvc = new CSEditorCriteria();
+            CSEditorCriteriaFile linkSvc = new CSEditorCriteriaFile();
+            int criteriaOne = criteriaSvc.Save(0, null, new CEEditorCriteria { Name = "one" }, "").EditorCriteriaID;
+            int criteriaTwo = criteriaSvc.Save(0, null, new CEEditorCriteria { Name = "two" }, "").EditorCriteriaID;
+            int criteriaBoth = criteriaSvc.Save(0, null, new CEEditorCriteria { Name = "both" }, "").EditorCriteriaID;
+            linkSvc.Save(0, null, new CEEditorCriteriaFile { EditorCriteriaID = criteriaOne, FileID = first.FileID }, "");
+            linkSvc.Save(0, null, new CEEditorCriteriaFile { EditorCriteriaID = criteriaTwo, FileID = second.FileID }, "");
+            linkSvc.Save(0, null, new CEEditorCriteriaFile { EditorCriteriaID = criteriaBoth, FileID = first.FileID }, "");
+            linkSvc.Save(0, null, new CEEditorCriteriaFile { EditorCriteriaID = criteriaBoth, FileID = second.FileID }, "");
+            int statementOne = new CSStatement().Save(0, null, new CEStatement { Name = "one" }, "").StatementID;
+            int statementTwo = new CSStatement().Save(0, null, new CEStatement { Name = "two" }, "").StatementID;
+            new CSReferenceFile().Save(0, null, new CEReferenceFile { StatementID = statementOne, FileID = first.FileID }, "");
+            new CSReferenceFile().Save(0, null, new CEReferenceFile { StatementID = statementTwo, FileID = second.FileID }, "");
+
+            // Each owner of the same kind returns only its own file.
+            Assert.Equal(first.FileID, svc.GetByForeignKey(0, -1, criteriaOne, 1, null, -1).Single().FileID);
+            Assert.Equal(second.FileID, svc.GetByForeignKey(0, -1, criteriaTwo, 1, null, -1).Single().FileID);
+            Assert.Equal(first.FileID, svc.GetByForeignKey(0, -1, statementOne, 2, null, -1).Single().FileID);
+            Assert.Equal(second.FileID, svc.GetByForeignKey(0, -1, statementTwo, 2, null, -1).Single().FileID);
+            // An owner linked to both files returns both of them.
+            Assert.Equal(new[] { first.FileID, second.FileID }.OrderBy(i => i),
+                svc.GetByForeignKey(0, -1, criteriaBoth, 1, null, -1).Select(f => f.FileID).OrderBy(i => i));
         }
     }
 }
